Streamed answers can come out differently depending on how the model's text happens to be chunked. Text that has already been resolved stays in the streaming buffer and is detokenized again on the next push, so a real value that happens to contain token-shaped text can be replaced a second time. The joined output should match detokenizing the whole segment once, whatever the chunk sizes, and incomplete tokens must still be held back. Where individual pieces break may change, and the echo observer may now see buffered tokens unresolved more than once; the existing calls keep working as they are.

Push builds a string called combined from the buffer, shows it to the echoes observer and detokenizes all of it. What it then keeps is the last part of the resolved string, either the whole of it when it fits in the holdback or the remainder after emit characters have gone out. The comment there says so openly: the buffer keeps resolved text, which is detokenized again on the next push.

That is the root of the problem. After one push the buffer is a mixture of real values and raw model text, and nothing marks which is which. The next pass treats everything as raw. If a value contains something shaped like another token in the map, and that piece falls inside the kept tail, it is replaced again. If it falls just ahead of the tail, it is not. The outcome depends on the chunk boundary, which no caller controls.

An example makes it concrete. Say the holdback is 4, the map resolves [1] to "Rm [2]" and [2] to "Oak", and the service makes a single pass over its input, which is probably how it works. Pushing "at [1]" today resolves to "at Rm [2]", nine characters. Push returns "at Rm" and keeps " [2]". A FlushSegment then detokenizes that tail into " Oak", so the reader gets "at Rm Oak" instead of "at Rm [2]".

With one more word in the same chunk, "at [1] x", the present lines resolve to eleven characters, return "at Rm [" and keep "2] x", which no longer looks like a token. The joined text is then "at Rm [2] x", which is right. So the same model output is correct or wrong purely by where a chunk ends, and that is what I want to remove.

The cleanest cure is to keep only raw text in the buffer and resolve each stretch when it leaves. The alternative that stays closest to the present code is to remember how many buffered characters are already resolved and skip them. That needs a marker that moves with every emission, and it gives a wrong answer when raw text after a resolved value has to be read together with raw text before it. Raw retention has a single invariant and needs no marker.

The difficulty with raw retention is choosing where to split. Cutting at combined.Length minus _holdback can land in the middle of a complete token. I do not want to teach this class the token syntax, because it only works through Detokenize and the snapshot, and a second copy of the syntax would drift. Instead I ask the service itself: a position is safe when the detokenized head followed by the detokenized tail equals the detokenized whole. FindCut starts at the holdback boundary and steps left until that holds.

Working the examples through the new lines: for "at [1]" the cut starts at 2, the head is "at" and the tail resolves to " Rm [2]", which together match the whole. Push returns "at" and keeps the raw " [1]", and a FlushSegment then gives " Rm [2]". For "at [1] x" the cut starts at 4, between the bracket and the digit; the two halves stay unresolved there and do not match, so it moves to 3. Push returns "at " and keeps "[1] x", five characters, one more than the holdback.

That last case is why the header comment has to speak of keeping at least the holdback rather than exactly that much. If no position works, FindCut returns 0 with an empty head, Push returns an empty string and the buffer simply waits for more text. Incomplete tokens stay protected as long as the holdback covers the longest possible unfinished token, which is the assumption the present code already makes. The split only ever moves left, so it never eats into that window.

Cost deserves a look, since the search detokenizes a head and a tail per step. When the whole string comes back unchanged there is nothing to resolve, so FindCut returns the raw head at once, with one call as today. When the buffer fits in the holdback, Push now returns without detokenizing at all. The stepping only happens when a token sits across the boundary, and then it takes about as many steps as the token has characters before the cut, on a short string. I accept that in exchange for not knowing the syntax.

The observer keeps its place and timing: Observe still receives combined on each push before anything is resolved. What changes is the content, because a complete token waiting in the tail is now seen again on the following push, where it used to appear as its value. Plain text in the tail is already observed repeatedly today, so overlap is nothing new, but whether the observer counts a repeated token once still has to be checked.

Callers need no adjustment. The provider appends the result of Push, then Flush on a final delta or FlushSegment around a tool call or result, and it only concatenates the strings. The pieces will break in other places: a long value now arrives in one piece when its token is released, rather than being sliced by the holdback. I say in the FlushSegment summary that it does not wait for an unfinished token, since what it releases is now plainly raw text.

Tests should pin the property rather than the pieces. For a text with several tokens, every two-chunk split and the one-character-at-a-time stream should join to the same string as a single Detokenize call. One case needs a value that contains another token's text, like the "Rm [2]" example, with both chunk endings. Another should place a token across the holdback boundary and check that Push returns only what comes before it. A text without any token should still leave exactly the holdback behind.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of text chunks back into resolved text by detokenizing against a token map, while
- * keeping the last holdback characters of each result buffered instead of emitting them. Push
- * appends a chunk, detokenizes the whole buffer and returns everything except that tail;
- * FlushSegment and Flush release the tail. The holdback length is re-read from the map whenever
- * its count changes. Any optional echoes observer sees each buffered string before it is
+ * keeping at least the last holdback characters of the raw text buffered instead of emitting them.
+ * Push appends a chunk, picks a split that breaks no token and returns the detokenized part in
+ * front of it; FlushSegment and Flush release the rest. The buffer never holds resolved text, so
+ * the joined output does not depend on the chunk sizes. The holdback length is re-read from the map
+ * whenever its count changes. Any optional echoes observer sees each buffered string before it is
  * detokenized.
  */
 namespace Garneno.Privacy.Llm;
@@ -14,7 +15,9 @@
     private readonly TokenMap _map;
     private readonly ContextClaimEchoes? _echoes;
 
+    // Raw text only: resolved values must never be put back here.
     private readonly System.Text.StringBuilder _buffer = new();
+    // Counted in raw characters.
     private int _holdback;
     private int _knownMapCount;
     private bool _flushed;
@@ -32,6 +35,10 @@
         RefreshWindow();
     }
 
+    /// <summary>
+    /// Appends a chunk and returns the resolved text that is ready to be emitted, or the
+    /// empty string if everything has to wait for more input.
+    /// </summary>
     public string Push(string chunk)
     {
         ArgumentNullException.ThrowIfNull(chunk);
@@ -52,22 +59,17 @@
         var combined = _buffer.ToString();
         _echoes?.Observe(combined);
 
-        var resolved = _tokenization.Detokenize(combined, _map);
-        // The buffer keeps resolved text, which is detokenized again on the next push. Example:
-        // holdback 10 and 25 resolved characters gives 15 emitted and 10 kept.
-        if (resolved.Length <= _holdback)
+        // Any of the last holdback characters may belong to a token that is still incomplete.
+        if (combined.Length <= _holdback)
         {
-            _buffer.Clear();
-            _buffer.Append(resolved);
             return string.Empty;
         }
 
-        var emit = resolved.Length - _holdback;
-        var safe = resolved.Substring(0, emit);
-        var remainder = resolved.Substring(emit);
-        _buffer.Clear();
-        _buffer.Append(remainder);
-        return safe;
+        // The rest stays buffered as raw text and is resolved when it is released. Example:
+        // holdback 10 and 25 raw characters releases 15, or fewer if a token spans that point.
+        var cut = FindCut(combined, out var head);
+        _buffer.Remove(0, cut);
+        return head;
     }
 
     public string Flush()
@@ -84,9 +86,9 @@
     }
 
     /// <summary>
-    /// Force-detokenize whatever is held back in the buffer in the middle of the
-    /// stream without finalising the instance. Returns the empty string if the
-    /// buffer is empty.
+    /// Force-detokenize the raw text held back in the buffer in the middle of the
+    /// stream without finalising the instance. A token that is still incomplete is
+    /// not waited for. Returns the empty string if the buffer is empty.
     /// </summary>
     public string FlushSegment()
     {
@@ -99,6 +101,33 @@
         return _tokenization.Detokenize(combined, _map);
     }
 
+    /// <summary>
+    /// Finds the last position in front of the holdback window where the raw text can be
+    /// split without breaking a token, and detokenizes the part before it. Returns 0 and an
+    /// empty head if there is no such position.
+    /// </summary>
+    private int FindCut(string raw, out string head)
+    {
+        var whole = _tokenization.Detokenize(raw, _map);
+        var cut = raw.Length - _holdback;
+        if (string.Equals(whole, raw, StringComparison.Ordinal))
+        {
+            head = raw.Substring(0, cut);
+            return cut;
+        }
+
+        // A split is safe when both sides, resolved on their own, add up to the resolved whole.
+        for (; cut > 0; cut--)
+        {
+            head = _tokenization.Detokenize(raw.Substring(0, cut), _map);
+            var tail = _tokenization.Detokenize(raw.Substring(cut), _map);
+            if (string.Equals(head + tail, whole, StringComparison.Ordinal)) return cut;
+        }
+
+        head = string.Empty;
+        return 0;
+    }
+
     private void RefreshWindow()
     {
         var snapshot = _map.GetDetokenizerSnapshot();
